After validation, a feature row can only answer "is there an error?" (Validate returns HasErrors) or "what is the error on this one column?" Code that wants to show a user everything wrong with a feature has to walk the row's columns itself and decode each error text. It also cannot ask whether the geometry or the subtype is at fault without looking up those column indexes first. It has no way to drop errors of one kind, such as geometry errors after a redraw, while keeping the others. The row should report its validation errors by code for the whole row and for the geometry and subtype columns. It should also clear errors of a chosen kind.

The row already turns error text back into a ColumnErrorCode. GetColumnErrorCode(DataColumn) reads GetColumnError(column) and compares it against a fixed series of resource strings. Empty text gives NoError, text matching none of them gives UnknownError, and five different geometry messages all collapse into InvalidGeometry. The int and string overloads only resolve a column and call the DataColumn version. That is the whole error-reporting surface. Validate calls Table.Validate(this) and returns this.HasErrors. So it says only that something is wrong, not what or where.

So a caller that has just validated a feature and wants to list the problems must call the base DataRow.GetColumnsInError(), loop over the result and call GetColumnErrorCode for each column. Every caller that does this repeats the same loop. The layer-specific columns are worse. To ask whether the geometry is what failed, the caller has to go through Table.GeometryColumnIndex, remember that a negative index means the column is missing, and fetch the DataColumn by hand. The subtype column works the same way. The row already hides those indexes for reading and writing the values themselves, but not for their errors.

I want the row itself to answer four questions. Which columns are in error and with which code? Which columns carry a given code? Is there any error of a given code? Can errors of one code be cleared while the rest stay? It should also have direct properties for the geometry and subtype error codes. All of this rests on the existing text-to-code classification. So the first step is to move that if-chain out of GetColumnErrorCode(DataColumn) into a private static method that takes the error string. The public method becomes a one-line call, so its documented behaviour, exact text comparison included, stays the same. Every new member goes through the same classifier, so a column can never be reported as InvalidGeometry by one method and UnknownError by another.

I do not want to replace the chain with a static lookup table built once from the resource strings. The strings come from Resources, and a resource-backed property probably follows the current UI culture. A mapping cached at first use would silently stop matching after a culture switch, while the chain compares against the current strings on every call. Keeping the comparisons live costs very little, because a row rarely has more than a handful of columns in error.

Another idea the code suggests is to record the codes at the moment errors are set, so the text never has to be decoded. The errors are written by FeatureDataTable, though, not by the row, and only as text. Changing that is a larger job and involves the table. Working from the text keeps this change within the row and gives the same answers GetColumnErrorCode gives today.

For the whole-row query, GetColumnErrorCodes returns an IDictionary keyed by DataColumn and filled from base.GetColumnsInError(). Only columns with error text appear, so an empty dictionary means the row has no column errors. Keying by column rather than by name avoids any question of name case and hands the caller the column object, which it can pass to SetColumnError or use for display. Dictionary enumeration order is not a promise, so the code-filtered query returns an array instead, in the order the base method reports columns. That is the method to use when order matters.

I name the filtered query GetColumnsInError(ColumnErrorCode) on purpose, as an overload of the base parameterless method, because that is what it is: the same list narrowed by kind. Inside the class I call base.GetColumnsInError() explicitly, so nobody has to reason about overload resolution between the two. Because only columns with error text are scanned, asking for NoError gives an empty array and HasColumnError(NoError) gives false. I document that rather than special-casing it. "Columns whose error is NoError" would otherwise mean every clean column, which is not what anyone asking about errors wants.

ClearColumnErrors(code) sets the error text of each matching column to string.Empty, which DataRow treats as clearing it, and returns how many columns it cleared. It leaves errors of other kinds and the row-level RowError alone. So HasErrors stays true whenever anything else remains. That is the point: after a geometry is redrawn, the geometry errors can go without losing a string-length complaint on another column.

For GeometryErrorCode I have to decide what a missing column means. The Geometry accessor throws InvalidOperationException when Table.GeometryColumnIndex is negative. For an error query, though, a missing column cannot be in error. Throwing would force every caller to guard a simple question, so the property returns NoError in that case and the doc says so. SubtypeErrorCode does the same when Table.SubtypeColumnIndex is negative. Unlike SubtypeCode, it does not need to consult FeatureLayer.SubtypeColumnIndex first: if the table has no subtype column there is no error to read, whatever the layer says. Both properties fetch the column with Table.Columns[index] and pass it to GetColumnErrorCode, so they classify exactly as the public method does.

Take a row whose geometry column holds the text of Resources.InvalidOperationException_InvalidNullGeometry and whose name column holds Resources.InvalidOperationException_StringColumnLength. Today Validate returns true, and the only way to learn more is to loop and call GetColumnErrorCode per column. With the new members, GetColumnErrorCodes returns two entries, geometry to InvalidGeometry and name to InvalidStringLength. GeometryErrorCode is InvalidGeometry, and HasColumnError(InvalidGeometry) is true. ClearColumnErrors(InvalidGeometry) returns 1, after which GeometryErrorCode is NoError while HasErrors stays true because of the name column.

A second example is a column whose error was set by application code to some custom text. Today GetColumnErrorCode gives UnknownError. The new dictionary includes that column with UnknownError, GetColumnsInError(UnknownError) returns it, and ClearColumnErrors(UnknownError) clears it. Custom messages are never silently dropped from the row-level view.

Nothing existing changes for callers. Validate keeps its return value. It gains an XML summary that states what true means and points to the new queries, replacing nothing but adding documentation. The three GetColumnErrorCode overloads return exactly what they return today, since the chain moves verbatim. Fid, GlobalId, SubtypeCode and the defaults path are untouched, so the table's row construction and FeatureType's ResetDefaultValues call behave as before. The only new import is System.Collections.Generic for the dictionary and list. The file header gets a sentence saying errors can now be read for the whole row and cleared by kind, so it does not undersell the class.

Tests should check a few things. GetColumnErrorCodes on a freshly validated valid row is empty. Each of the five geometry messages shows up as InvalidGeometry through both GeometryErrorCode and the dictionary. GeometryErrorCode and SubtypeErrorCode return NoError, without throwing, on a table lacking those columns. GetColumnsInError(NoError) is empty and HasColumnError(NoError) is false. ClearColumnErrors clears only matching columns, returns the right count, and leaves HasErrors true when other errors remain. Custom text is reported as UnknownError. A further case should check that GetColumnErrorCode still returns the same codes as before for every resource message, to pin down that moving the chain changed nothing.

@@ -5,9 +5,11 @@
  * skips the write. Domains, default values and stored edit state are fetched from the owning
  * FeatureLayer, with the row's subtype code or fid as the key. Validation errors written as column
  * error text are turned back into ColumnErrorCode values by matching them against resource
- * strings.
+ * strings, either one column at a time or for the whole row, and errors of one kind can be
+ * cleared without touching the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -102,6 +104,24 @@
                 if (Table.GeometryColumnIndex < 0)
                     throw new InvalidOperationException(Resources.InvalidOperationException_MissingGeometryColumn);
                 base[Table.GeometryColumnIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code recorded on the geometry column.
+        /// </summary>
+        /// <value>
+        /// The geometry column's error code, or ColumnErrorCode.NoError when the table has no
+        /// geometry column. Unlike Geometry, this does not throw for a missing column, because a
+        /// column that does not exist cannot be in error.
+        /// </value>
+        public ColumnErrorCode GeometryErrorCode
+        {
+            get
+            {
+                if (Table.GeometryColumnIndex < 0)
+                    return ColumnErrorCode.NoError;
+                return GetColumnErrorCode(Table.Columns[Table.GeometryColumnIndex]);
             }
         }
 
@@ -130,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the error code recorded on the subtype column.
+        /// </summary>
+        /// <value>
+        /// The subtype column's error code, or ColumnErrorCode.NoError when the table has no
+        /// subtype column, whether or not the layer itself has subtypes.
+        /// </value>
+        public ColumnErrorCode SubtypeErrorCode
+        {
+            get
+            {
+                if (Table.SubtypeColumnIndex < 0)
+                    return ColumnErrorCode.NoError;
+                return GetColumnErrorCode(Table.Columns[Table.SubtypeColumnIndex]);
+            }
+        }
+
         public IDomain GetDomain(int columnIndex)
         {
             // Index checked against the table's columns and then resolved to a name, so both
@@ -144,6 +181,11 @@
             return this.FeatureLayer.GetDomain(SubtypeCode, columnName);
         }
 
+        /// <summary>
+        /// Validates the row through its table. The result is true when errors remain on the row.
+        /// GetColumnErrorCodes, GetColumnsInError and HasColumnError tell which columns failed
+        /// and why.
+        /// </summary>
         public bool Validate()
         {
             Table.Validate(this);
@@ -169,7 +211,13 @@
         /// </summary>
         public ColumnErrorCode GetColumnErrorCode(DataColumn column)
         {
-            string error = GetColumnError(column);
+            return ToColumnErrorCode(GetColumnError(column));
+        }
+
+        // Shared by every error query on the row so that a given error text always maps to the
+        // same code. The comparison runs against the current resource strings on each call.
+        private static ColumnErrorCode ToColumnErrorCode(string error)
+        {
             if (string.IsNullOrEmpty(error))
                 return ColumnErrorCode.NoError;
             if (error == Resources.InvalidOperationException_InvalidNullValue)
@@ -207,6 +255,66 @@
             DataColumn column = Table.Columns[columnName];
             return GetColumnErrorCode(column);
         }
+
+        /// <summary>
+        /// Gets the error code of every column that currently carries error text, keyed by column.
+        /// Columns without an error are left out, so an empty dictionary means no column is in
+        /// error. Text that matches none of the resource messages is reported as UnknownError.
+        /// The enumeration order of the result is not guaranteed; use GetColumnsInError with a
+        /// code when order matters.
+        /// </summary>
+        public IDictionary<DataColumn, ColumnErrorCode> GetColumnErrorCodes()
+        {
+            DataColumn[] columnsInError = base.GetColumnsInError();
+            Dictionary<DataColumn, ColumnErrorCode> codes = new Dictionary<DataColumn, ColumnErrorCode>(columnsInError.Length);
+            foreach (DataColumn column in columnsInError)
+                codes[column] = ToColumnErrorCode(GetColumnError(column));
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the columns whose error text maps to the given code, in the order the row reports
+        /// its columns in error. Only columns with error text are considered, so asking for
+        /// NoError always gives an empty array.
+        /// </summary>
+        public DataColumn[] GetColumnsInError(ColumnErrorCode code)
+        {
+            List<DataColumn> matches = new List<DataColumn>();
+            foreach (DataColumn column in base.GetColumnsInError())
+            {
+                if (ToColumnErrorCode(GetColumnError(column)) == code)
+                    matches.Add(column);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the error text of at least one column maps to the given code. Always
+        /// false for NoError, for the same reason as GetColumnsInError.
+        /// </summary>
+        public bool HasColumnError(ColumnErrorCode code)
+        {
+            foreach (DataColumn column in base.GetColumnsInError())
+            {
+                if (ToColumnErrorCode(GetColumnError(column)) == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the error text of every column whose error maps to the given code. Errors of
+        /// other kinds and the row error stay in place, so HasErrors remains true while any of
+        /// them is left.
+        /// </summary>
+        /// <returns>The number of columns whose error was cleared.</returns>
+        public int ClearColumnErrors(ColumnErrorCode code)
+        {
+            DataColumn[] columns = GetColumnsInError(code);
+            foreach (DataColumn column in columns)
+                SetColumnError(column, string.Empty);
+            return columns.Length;
+        }
     }
 
 }
